Diagonal movement behaves differently from straight movement. Holding two directions moves the player about 41% faster than a single direction, because the diagonal move vector is never scaled to unit length. Diagonal facings also never set dash offsets, so a dash started while facing diagonally goes in whichever straight direction was last held. The eight near-identical direction branches make such gaps easy to miss.

Every facing should run at runSpeed and dash the way it faces. Throw offsets, rotations, camera side and key precedence should stay exactly as they are now, including how Attack picks its facing.

Today each of the eight facings is its own branch in a long if/else chain inside Update. Every branch repeats the same shape. It checks a keyboard pair or single key, the matching arrow keys and the stick flags, each with `!bashBool`. It then sets `transform.rotation`, `moveDirection`, `suuntaMuuttuja`, `heittoX`/`heittoZ`, `moves` and `Camera.suunta`. The four straight branches also set `bashX`/`bashZ`, and the four diagonal branches do not. The doc comment on `bashX` states this outright: diagonal input leaves the last straight values in place.

Two real defects come from this. The first is speed. The diagonal branches assign raw vectors such as `new Vector3(1f, 0f, 1f)`, and the code after the chain multiplies by `runSpeed` without normalizing. The comment there already admits the result: with the default 8, straight moves run at 8 and diagonals at about 11.3. Take W plus D with runSpeed 8. Today moveDirection becomes (8, 0, 8) before gravity, a horizontal speed of about 11.31 units per second. Take A alone. It gives (-8, 0, 0), which is 8.

The second defect is the dash. The dash captures `endPos` as `startPos` plus `bashX`/`bashZ` on its first frame. If the player last held A and then turns to face north-east, `bashX` is still -4 and `bashZ` is 0. The player visibly faces 45 degrees and slides four units to the left. Nothing in the diagonal branches could change this, because they simply never touch those fields.

I want to fix both, and also remove the duplication that let the dash gap happen. The cleanest shape follows from the data. Each facing is a row of values: angle, move axes, dash offsets, throw offsets and camera side. Those rows can live in static readonly arrays indexed by `suuntaMuuttuja`, whose numbering is already documented in the field comment (1=vasen through 8=vasen-ylös). Index 0 stays as an unused filler so the documented numbers index directly. One small method then applies a facing by reading its row. Another method reads the input and returns the facing number, or 0 for none.

The private `x` and `z` fields are declared today and never used. They fit the move axes of the current facing naturally. The apply method sets them from the axis tables, and Update builds the move vector from them with `.normalized`. That turns (1, 0, 1) into roughly (0.7071, 0, 0.7071), so W plus D at runSpeed 8 now gives about (5.657, 0, 5.657), a length of 8. A alone still gives (-8, 0, 0). The gravity subtraction after the block works on `moveDirection.y` as before, and the y of the normalized vector is 0, so falling is unaffected.

For the dash, the diagonal rows get 3 on each axis with the signs of their quadrant. `bashX` and `bashZ` are public static ints, and I do not want to change their type because other code may read them. The exact diagonal of a 4-unit dash would be about 2.83 per axis, so 3 is the nearest whole value. It gives a length of about 4.24, close to the straight dash. After the fix, the earlier example of facing north-east after holding A captures `endPos` at startPos plus (3, 0, 3) instead of (-4, 0, 0).

I considered a simpler route: compute a signed x and z from the inputs, add them up, and derive the facing from the result. I reject it because it would quietly change precedence. The current chain only treats a pair as a diagonal when both keys come from the same source: WASD with WASD, arrows with arrows, stick flags with stick flags. W together with the right arrow is not north-east today. It falls through to the right branch, because the left and A branches fail first. Left also beats right when both are held, and north-east beats south-east when W, S and D are all down. Attack picks its own facing with the same same-source pair tests in the same order. A summed-axis approach would let the player's rotation disagree with Attack's choice in exactly these mixed cases. So the input method keeps the order literally. It checks the four diagonal pairs in the order 5, 6, 7, 8 and then the singles 1, 2, 3, 4, each pair within one source.

The `!bashBool` term that appears in every branch collapses into one early return of 0 at the top of the input method. The result is the same: during a dash no facing is taken, `moves` becomes false, and `suuntaMuuttuja` and all the offsets keep their last values. That matters because the dash reads `bashX`/`bashZ` only on its first frame anyway, and `heittoX`/`heittoZ` must not flicker mid-dash.

When no input is held, the current else branch only sets `moves = false` and leaves `suuntaMuuttuja`, rotation and offsets alone. I keep that. The apply method runs only for a nonzero facing, so the tables are only ever indexed with 1 through 8. The `moveDirection = Vector3.zero` line before the block stays, so standing still still produces a zero horizontal vector.

The throw offsets must stay bit-for-bit the same, because HeitaSaha copies `heittoX`/`heittoZ` straight into its direction. I checked each row against the old branches: 15 on one axis for straights, 7 on each axis for diagonals, with the same signs. Rotations stay at -90, 90, 360, 180, 45, 135, 225 and 315. Camera sides stay at -2 for the left and left-leaning facings, 2 for the right ones, and 0 for up and down. The heitto doc comment therefore stays true. The `bashX` doc comment does not, so it has to describe the new per-facing values. The comment before the runSpeed multiplication also has to change, since diagonals no longer reach 11.3. The class header says each facing sets rotation, move vector, throw and bash offsets. That is now fully true, and the header should mention the shared tables and the equal speed.

What stays untouched: the gate in front of the block, the kiinniCheck/dead zeroing, the weapon toggle, the dash Lerp, `maahan`, `bash`, `setWeapon` and `timer`. `Camera.suunta` is still assigned the same way as before, just from a table. `bashBool` and `bashTime` are still cleared only where they were, so the test asserting `bashBool` is false and Attack's resets behave as before.

A test should pin down a few things. Driving the apply method with facing 5 should give `heittoX` 7, `heittoZ` 7, `bashX` 3 and `bashZ` 3, and `Camera.suunta` 2. Facing 1 should still give -15/0 throw offsets and -4/0 dash offsets. The move vector built from `x` and `z` for any diagonal should have a magnitude of 1 before the runSpeed scaling. While `bashBool` is true, the input method should return 0 regardless of held keys.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's movement each frame through a CharacterController. Keyboard keys and the
- * left stick pick one of eight facings, and each facing sets the rotation, a move vector, throw
- * and bash offsets and Camera.suunta. The class also toggles between fists and the carried weapon,
+ * left stick pick one of eight facings, and each facing looks up its rotation, a unit move
+ * vector, throw and bash offsets and Camera.suunta in one set of tables, so diagonals run at the
+ * same speed as straight moves and dash the way they face. The class also toggles between fists
+ * and the carried weapon,
  * applies gravity, runs a short dash while bashBool is set, and counts down the maassa flag. Many
  * fields are public statics that Attack, PlayerHealth and Camera also read or write, so movement,
  * attack and death state are shared among them; maahan, bash and setWeapon set that state outside
@@ -29,9 +31,22 @@
 	private float maassaTime = 0.0f;
 	public GameObject enemy;
 	private Vector3 moveDirection = Vector3.zero;
+    // Move axes of the current facing, taken from liikeX and liikeZ by kaanny.
     private int x = 0;
     private int z = 0;
 	private int suuntaMuuttuja = 0; // 1=vasen, 2=oikea, 3=ylös, 4=alas, 5=oikea-ylös, 6=oikea-alas, 7=vasen-alas, 8=vasen-ylös
+	/// <summary>
+	/// Per-facing tables indexed by suuntaMuuttuja. Index 0 is unused so that the numbering in the
+	/// comment above applies directly.
+	/// </summary>
+	private static readonly float[] suuntaKulma = { 0f, -90f, 90f, 360f, 180f, 45f, 135f, 225f, 315f };
+	private static readonly int[] liikeX = { 0, -1, 1, 0, 0, 1, 1, -1, -1 };
+	private static readonly int[] liikeZ = { 0, 0, 0, 1, -1, 1, -1, -1, 1 };
+	private static readonly int[] bashXTaulu = { 0, -4, 4, 0, 0, 3, 3, -3, -3 };
+	private static readonly int[] bashZTaulu = { 0, 0, 0, 4, -4, 3, -3, -3, 3 };
+	private static readonly int[] heittoXTaulu = { 0, -15, 15, 0, 0, 7, 7, -7, -7 };
+	private static readonly int[] heittoZTaulu = { 0, 0, 0, 15, -15, 7, -7, -7, 7 };
+	private static readonly int[] kameraSuunta = { 0, -2, 2, 0, 0, 2, 2, -2, -2 };
 	/// <summary>
 	/// While true, direction input is ignored and Update moves the player along the dash from
 	/// startPos to endPos.
@@ -41,8 +56,8 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	/// <summary>
-	/// Dash offsets are set only by the four straight directions; diagonal input leaves the last
-	/// straight values in place.
+	/// Dash offsets per facing: 4 on one axis for straight directions, 3 on each axis for
+	/// diagonals, the nearest whole step to the same dash length.
 	/// </summary>
 	public static int bashX=0;
 	public static int bashZ=0;
@@ -121,87 +136,20 @@
 
 			    moveDirection = Vector3.zero;
 			    moveDirection = transform.TransformDirection(moveDirection);
-                // Diagonal pairs are tested before single keys so that W plus D faces 45 degrees
-                // instead of being caught by the W branch.
-                if ((Input.GetKey("w") && Input.GetKey("d") && !bashBool) || ((Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow) && !bashBool) || (up && right && !bashBool))) {
-			        transform.rotation = Quaternion.Euler(0f,45f,0f);
-			        moveDirection = new Vector3(1f, 0f, 1f);
-			        suuntaMuuttuja = 5;
-				    heittoX = 7;
-				    heittoZ = 7;
+                // lueSuunta keeps the old precedence: diagonal pairs before single keys, and no
+                // facing at all while a dash runs. With no facing the last one stays in place.
+                int uusiSuunta = lueSuunta();
+                if (uusiSuunta != 0) {
+				    kaanny(uusiSuunta);
+				    moveDirection = new Vector3(x, 0f, z).normalized;
 					moves = true;
-					Camera.suunta = 2;
-                } else if ((Input.GetKey("s") && Input.GetKey("d") && !bashBool) || ((Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.RightArrow) && !bashBool) || (down && right && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,135f,0f);
-				    moveDirection = new Vector3(1f, 0f, -1f);
-				    suuntaMuuttuja = 6;
-				    heittoX = 7;
-				    heittoZ = -7;
-					moves = true;
-					Camera.suunta = 2;
-			    } else if ((Input.GetKey("s") && Input.GetKey("a") && !bashBool) || ((Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow) && !bashBool) || (down && left && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,225f,0f);
-				    moveDirection = new Vector3(-1f, 0f, -1f);
-				    suuntaMuuttuja = 7;
-				    heittoX = -7;
-				    heittoZ = -7;
-					moves = true;
-					Camera.suunta = -2;
-			    } else if ((Input.GetKey("w") && Input.GetKey("a") && !bashBool) || ((Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftArrow) && !bashBool) || (up && left && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,315f,0f);
-				    moveDirection = new Vector3(-1f, 0f, 1f);
-				    suuntaMuuttuja = 8;
-				    heittoX = -7;
-				    heittoZ = 7;
-					moves = true;
-					Camera.suunta = -2;
-                } else if ((Input.GetKey("a") && !bashBool) || ((Input.GetKey(KeyCode.LeftArrow) && !bashBool) || (left && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,-90f,0f);
-				    moveDirection = -Vector3.right;
-				    suuntaMuuttuja = 1;
-				    bashX = -4;
-				    bashZ = 0;
-				    heittoX = -15;
-				    heittoZ = 0;
-					moves = true;
-					Camera.suunta = -2;
-                } else if ((Input.GetKey("d") && !bashBool) || ((Input.GetKey(KeyCode.RightArrow) && !bashBool) || (right && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,90f,0f);
-				    moveDirection = Vector3.right;
-				    suuntaMuuttuja = 2;
-				    bashX = 4;
-				    bashZ = 0;
-				    heittoX = 15;
-				    heittoZ = 0;
-					moves = true;
-					Camera.suunta = 2;
-                } else if ((Input.GetKey("w") && !bashBool) || ((Input.GetKey(KeyCode.UpArrow) && !bashBool) || (up && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,360f,0f);
-				    moveDirection = Vector3.forward;
-				    suuntaMuuttuja = 3;
-				    bashX = 0;
-				    bashZ = 4;
-				    heittoX = 0;
-				    heittoZ = 15;
-					moves = true;
-					Camera.suunta = 0;
-                } else if ((Input.GetKey("s") && !bashBool) || ((Input.GetKey(KeyCode.DownArrow) && !bashBool) || (down && !bashBool))) {
-				    transform.rotation = Quaternion.Euler(0f,180f,0f);
-                    moveDirection = -Vector3.forward;
-				    suuntaMuuttuja = 4;
-				    bashX = 0;
-				    bashZ = -4;
-				    heittoX = 0;
-				    heittoZ = -15;
-					moves = true;
-					Camera.suunta = 0;
 			    } else {
 					moves = false;
 			    }
 
-				// A nonzero Attack.kiinniCheck or death zeroes movement. Otherwise, with the
-				// default runSpeed of 8, straight moves run at 8 and diagonals at about 11.3,
-				// because (1,0,1) has length 1.41.
+				// A nonzero Attack.kiinniCheck or death zeroes movement. Otherwise every facing
+				// runs at runSpeed, 8 by default, because the move vector is normalized first and
+				// diagonals no longer keep the 1.41 length of (1,0,1).
 				if (Attack.kiinniCheck != 0 || PlayerHealth.dead) {
 					moveDirection *= 0;
 				} else {
@@ -271,6 +219,45 @@
 	}
 
 	/// <summary>
+	/// Reads WASD, the arrow keys and the stick flags and returns a suuntaMuuttuja value, or 0 when
+	/// nothing is held or a dash is running. Diagonal pairs are tested before single keys so that
+	/// W plus D faces 45 degrees, and a pair must come from one source, in the same order Attack
+	/// uses to pick its facing.
+	/// </summary>
+	int lueSuunta() {
+		if (bashBool) {
+			return 0;
+		}
+		bool w = Input.GetKey("w");
+		bool a = Input.GetKey("a");
+		bool s = Input.GetKey("s");
+		bool d = Input.GetKey("d");
+		bool ylos = Input.GetKey(KeyCode.UpArrow);
+		bool alas = Input.GetKey(KeyCode.DownArrow);
+		bool vasen = Input.GetKey(KeyCode.LeftArrow);
+		bool oikea = Input.GetKey(KeyCode.RightArrow);
+
+		if ((w && d) || (ylos && oikea) || (up && right)) {
+			return 5;
+		} else if ((s && d) || (alas && oikea) || (down && right)) {
+			return 6;
+		} else if ((s && a) || (alas && vasen) || (down && left)) {
+			return 7;
+		} else if ((w && a) || (ylos && vasen) || (up && left)) {
+			return 8;
+		} else if (a || vasen || left) {
+			return 1;
+		} else if (d || oikea || right) {
+			return 2;
+		} else if (w || ylos || up) {
+			return 3;
+		} else if (s || alas || down) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Drops the current weapon before taking the new one: carrying type 2 spawns LojuvaSaha at the
 	/// player's position and rotation, while type 1 drops nothing.
 	/// </summary>
@@ -320,4 +307,20 @@
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// Turns the player to facing s (1-8) and sets every value that facing carries: rotation, the
+	/// move axes x and z, dash and throw offsets and Camera.suunta.
+	/// </summary>
+	void kaanny(int s) {
+		suuntaMuuttuja = s;
+		transform.rotation = Quaternion.Euler(0f, suuntaKulma[s], 0f);
+		x = liikeX[s];
+		z = liikeZ[s];
+		bashX = bashXTaulu[s];
+		bashZ = bashZTaulu[s];
+		heittoX = heittoXTaulu[s];
+		heittoZ = heittoZTaulu[s];
+		Camera.suunta = kameraSuunta[s];
+	}
 }
